The trace class decides whether an entry may reach the database through a bare true or false at the end of every internal write call, and the shared writer then checks the severity again before it trusts that answer. Reading one overload does not tell you where its entry goes, and a wrong literal would quietly send a no-database error to the listeners. Please simplify this so that each overload's destination is plain and decided once, and overloads of the same kind do not repeat each other. Public signatures, output text and destinations must stay exactly as they are.

All eight public trace methods call one private method, Write, and pass it a severity, a number, a category, a message and a trailing bool named bToDb. Write formats the line and then branches. One branch sets DbTraceListener.Pending and goes through System.Diagnostics.Trace, and the other writes to standard error. The two branches share nothing except the formatted text, so Write is really two methods behind a switch that each caller sets with a literal.

That literal is the awkward part. TraceError and TraceErrorNoDb with a category have bodies that differ only in true versus false, and nothing at the call site says what the value means. The message log uses TraceErrorNoDb to report that a message could not be logged, so a slip there would probably send the failure straight back towards the database that has just failed. I want the destination to be a method name, not a positional bool.

The condition in Write also says more than it needs to. It tests bToDb and then that the type is not Verbose. TraceVerbose is the only method that passes Verbose, and it already passes false, so the second half never decides anything. It does leave a reader wondering whether a verbose entry can arrive with true. Once the destination is chosen in the public method, that question goes away and the test can go with it.

So I split Write into WriteToTrace and WriteToConsole, and move the format string into a small FormatLine that both use. The split must not leave two copies of the format, because the line should look the same wherever it ends up. The worked example about number 5 and category X moves with the format string, since that is what it explains.

One alternative is to keep Write and replace the bool with an enum or a named argument. That would make the calls readable, but the branch would remain and every overload would still have to state a choice that its family has already made. Another is to derive the destination from the severity alone. That cannot work, because errors go both ways: TraceError may reach the database and TraceErrorNoDb must not.

Within each family I also let the convenience overloads call the plain one that takes a category and a message. The two other TraceError forms then only build their text and, where needed, supply the default category. For TraceErrorNoDb, the form with an exception calls the form with just a message, which in turn supplies the default category. Error severity and destination are then stated once per family. Overload resolution is safe here: a string in the third position selects the category and message form, never the one taking an Exception, so no method ends up calling itself.

The exception text needs care, because the overloads are not consistent. TraceError with a category appends it with no separator, while the forms without a category put a colon and a space in between. The comment there records this as a known difference, and callers may already put their own punctuation in the message, so I keep both behaviours. That leaves the colon concatenation in two places. A helper for one short expression would hide the difference more than it would help, so I leave it.

Take TraceError with number 5, category X, message M and an exception whose composite text is A. Today Write gets the message MA with true, formats "Error 5 X: MA", sets Pending to an entry with those values and calls Trace.TraceError. Afterwards the call goes through the three-argument TraceError into WriteToTrace with the same MA, and the text, the entry and the Trace call are the same. With TraceVerbose, number 5, category X and message M, the line is "Verbose 5 X: M" on standard error both before and after, and Pending is never touched.

The order inside the trace path matters too. The text is formatted before Pending is set, and the finally clears Pending even if tracing throws. I keep that sequence as it is, because a leftover entry could be attached to a later, unrelated line on the same thread. The choice between Trace.TraceError and Trace.TraceInformation stays on the severity, since both kinds still come through this path. The comment at the top of the source says that everything funnels into Write, which stops being true, so it has to name the two writers instead.

Any tests should pin down destination and text for each overload. With a recording trace listener and a redirected Console.Error, TraceError and TraceInformation should reach only the listener, and TraceErrorNoDb and TraceVerbose only standard error. It is worth asserting "MA" for the category form and "M: A" for the two forms without one, because that is the detail a later tidy-up would most easily flatten. A listener that throws should still leave Pending null afterwards.

@@ -1,5 +1,6 @@
 /*
- * The public overloads all funnel into Write. They differ only in severity, whether the category
+ * The public overloads all end in WriteToTrace, whose entries may reach the database, or in
+ * WriteToConsole, whose entries never do. They differ only in severity, whether the category
  * defaults to CategoryBtSystemService, how exception text is appended, and whether the entry may
  * reach the database.
  */
@@ -23,42 +24,42 @@
 		{
 			// The exception text is appended directly with no separator, whereas the overload
 			// without a category inserts ": ".
-			Write(TraceEventType.Error, number, category, message + ExceptionCompositeMessage(ex), true);
+			TraceError(number, category, message + ExceptionCompositeMessage(ex));
 		}
 
 		public static void TraceError(MsgNum number, string category, string message)
 		{
-			Write(TraceEventType.Error, number, category, message, true);
+			WriteToTrace(TraceEventType.Error, number, category, message);
 		}
 
 		public static void TraceError(MsgNum number, string message, Exception ex)
 		{
-			Write(TraceEventType.Error, number, CategoryBtSystemService, message + ": " + ExceptionCompositeMessage(ex), true);
+			TraceError(number, CategoryBtSystemService, message + ": " + ExceptionCompositeMessage(ex));
 		}
 
 		public static void TraceErrorNoDb(MsgNum number, string category, string message)
 		{
-			Write(TraceEventType.Error, number, category, message, false);
+			WriteToConsole(TraceEventType.Error, number, category, message);
 		}
 
 		public static void TraceErrorNoDb(MsgNum number, string message)
 		{
-			Write(TraceEventType.Error, number, CategoryBtSystemService, message, false);
+			TraceErrorNoDb(number, CategoryBtSystemService, message);
 		}
 
 		public static void TraceErrorNoDb(MsgNum number, string message, Exception ex)
 		{
-			Write(TraceEventType.Error, number, CategoryBtSystemService, message + ": " + ExceptionCompositeMessage(ex), false);
+			TraceErrorNoDb(number, message + ": " + ExceptionCompositeMessage(ex));
 		}
 
 		public static void TraceInformation(MsgNum number, string category, string message)
 		{
-			Write(TraceEventType.Information, number, category, message, true);
+			WriteToTrace(TraceEventType.Information, number, category, message);
 		}
 
 		public static void TraceVerbose(MsgNum number, string category, string message)
 		{
-			Write(TraceEventType.Verbose, number, category, message, false);
+			WriteToConsole(TraceEventType.Verbose, number, category, message);
 		}
 
 		/// <summary>
@@ -78,36 +79,38 @@
 			return sb.ToString();
 		}
 
-		private static void Write(TraceEventType type, MsgNum number, string category, string message, bool bToDb)
+		private static string FormatLine(TraceEventType type, MsgNum number, string category, string message)
 		{
 			// For example, an Error with number 5, category X and message M becomes "Error 5 X:
 			// M".
-			string text = string.Format("{0} {1} {2}: {3}", type, (int)number, category, message);
-			if (bToDb && type != TraceEventType.Verbose)
+			return string.Format("{0} {1} {2}: {3}", type, (int)number, category, message);
+		}
+
+		private static void WriteToTrace(TraceEventType type, MsgNum number, string category, string message)
+		{
+			string text = FormatLine(type, number, category, message);
+			// Pending is thread-static and is set just before the Trace call, so the listener's
+			// WriteLine on this thread can pick up the structured entry. The finally clears it even
+			// if tracing throws, so a later unrelated line is not logged with it.
+			DbTraceListener.Pending = new DbTraceListener.Entry(type, (int)number, category, message);
+			try
 			{
-				// Pending is thread-static and is set just before the Trace call, so the
-				// listener's WriteLine on this thread can pick up the structured entry. The
-				// finally clears it even if tracing throws, so a later unrelated line is not
-				// logged with it.
-				DbTraceListener.Pending = new DbTraceListener.Entry(type, (int)number, category, message);
-				try
-				{
-					if (type == TraceEventType.Error)
-						Trace.TraceError(text);
-					else
-						Trace.TraceInformation(text);
-				}
-				finally
-				{
-					DbTraceListener.Pending = null;
-				}
+				if (type == TraceEventType.Error)
+					Trace.TraceError(text);
+				else
+					Trace.TraceInformation(text);
 			}
-			else
+			finally
 			{
-				// Verbose and NoDb entries go only to standard error and never pass through the
-				// Trace listeners.
-				Console.Error.WriteLine(text);
+				DbTraceListener.Pending = null;
 			}
+		}
+
+		private static void WriteToConsole(TraceEventType type, MsgNum number, string category, string message)
+		{
+			// Verbose and NoDb entries go only to standard error and never pass through the
+			// Trace listeners.
+			Console.Error.WriteLine(FormatLine(type, number, category, message));
 		}
 	}
 }
